Once a process queue has started, there is no way to hold it for a while. Each action follows the previous one until the queue finishes, and the only interruption is stopping it, which throws the remaining actions away. Callers need to pause a process and resume it later from where it was. An action already under way should carry on, but nothing new may start while paused, including on a fresh start. If nothing is left to start, completion is still reported at once. Stopping lifts the pause, clearing forgets the held run, and callers can ask whether the process is paused.

The queue drives itself. Actions that do not wait run back to back, and one that waits sits at the head until it reports Completed, which removes it and resumes the run. Every step leads straight to the next one. Nowhere between two actions does the code ask whether it ought to go on, so a caller who wants a short hold has nothing to reach for.

The nearest thing today is Stop, and it is the wrong tool. It goes through afterNodes, cancels whatever is still in the Start state, and then the process reports completion with true. That ends the process rather than holding it. A caller who wants to continue afterwards has to remember which actions are left and build the queue again, although the queue itself already holds exactly that knowledge while it runs.

The first thing to settle is what a pause means for an action that is already executing. The calls I can see being made on an action here are Execute and Cancel, and neither suspends it. So I define the pause at the level of the queue: the current action carries on to its own end, and the pause takes effect at the next point where an action would start. That is a promise this class can keep by itself.

There are two such points, and both lie in RunAllAsyncNodes. One is the entry, where the head of the queue is about to be taken. The other is inside the loop, after an immediate action has executed and the next one is about to be picked up. A check at the entry alone is not enough, because an immediate action may itself cause the pause from within Execute, and the loop would then run straight past it.

I could put the check where Completed is handled and again in Start, but that spreads one rule over several callers and still misses the loop. Keeping it in RunAllAsyncNodes covers every route into the run. Both points use the same small helper, HoldIfPaused, which answers whether to hold and, if so, remembers that a run was held back.

That memory is why one flag is not enough. Suppose a waiting action is executing, and the caller pauses and resumes before it finishes. Nothing has been held back in that time, so Resume must not start anything; otherwise it would execute the head a second time. With paused and held kept apart, Resume lifts the pause in every case but continues the run only when held is set. A second Resume, or one without a pause before it, does nothing.

Take the queue [A, B, C] from the comment on RunAllAsyncNodes, where only B waits. Start runs A and then B, and B stays at the head. Now the caller pauses, and B completes a moment later. Under the present code there is nothing to call for the pause, and B's completion runs C immediately and finishes the process. Under the new code B is removed as before, the entry check finds paused true, held becomes true, and C stays in the queue unexecuted. Resume then runs C, and the process completes with false.

The second example is [A, C] with both immediate, where executing A leads the caller to pause. Today the loop takes C as soon as A returns. With the check in the loop, the count after A is 1, so the queue is not empty, the pause is seen, and the method returns before C is picked up. C is also not recorded in afterNodes at that moment, which is right, because that list is for actions handed to Execute and C has not been. It is recorded once when the run continues.

The order of the two conditions in the loop matters. The empty queue is tested first, so when the last immediate action pauses the process, completion is still reported. I considered holding back the completion as well, but a pause is there to keep work from starting, and at that point no work is left. A listener waiting for ProcessCompleted would otherwise hang on an event that describes something already finished.

The pause itself outlives that completion. If a caller has paused and then queues more work and starts again, I think it still expects the hold to apply, so the flag stays until Resume or Stop. Start on a paused queue with actions in it therefore executes nothing yet; it reaches the entry check and becomes a held run. IsPaused is there so that a caller can tell this situation from a queue that is merely waiting for an action.

Stop has to leave a clean state, since a later Start should run normally. I reset both flags as its very first step rather than after the cancelling. Cancel can call out to subscribers, and if one of them calls Resume while held is still true, the process would start the next action in the middle of being stopped. With the flags already down, that Resume falls through harmlessly.

Clear needs a smaller adjustment. It empties the queue, so a held run no longer refers to anything, and leaving held set would make a later Resume act on a run whose actions are gone. I drop held there but keep paused, because clearing the contents is not a request to continue. If the actions are instead taken out singly until none remain, held is still true, and Resume goes through Start, which completes an empty queue at once instead of reading a head that does not exist.

For callers who never pause, both flags stay false, HoldIfPaused always answers false, and the order of execution is what it is now. The additions are new public members, so existing calls should go on compiling. Code that holds the process through an interface would probably need the same members declared there before it can use them; that still has to be checked and is separate from getting the behaviour right here.

Tests should pin down the transitions with a waiting action between immediate ones. Pausing during the waiting action and then completing it must leave the next one unexecuted, and Resume must execute it exactly once. Pausing and resuming while it is still running must not execute it again. Further cases are a pause from within an immediate action, Start while paused, Stop during a held run followed by a normal Start, Clear followed by Resume with nothing happening, and a completion with false when the last action ends under a pause.

@@ -2,7 +2,8 @@
  * Runs a queue of actions in order. Actions not marked WaitingToCompleted run back to back at
  * once. A marked action is executed and left at the head of the queue until it reports Completed,
  * which removes it and resumes the run. ProcessCompleted fires with false when the queue finishes
- * and with true from Stop.
+ * and with true from Stop. Pause keeps further actions from starting, also after a Completed or a
+ * Start, until Resume continues the run; an action that is already executing is left alone.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,15 @@
     /// Start state; CompleteProcess empties it.
     /// </summary>
     private List<IAction> afterNodes = new List<IAction>();
+    /// <summary>
+    /// True from Pause until Resume or Stop. No further action is started while it is set.
+    /// </summary>
+    private bool paused = false;
+    /// <summary>
+    /// True when an action was about to start and the pause kept it back, so Resume knows that
+    /// there is a run to continue.
+    /// </summary>
+    private bool held = false;
 
     public event ProcessCompletedHandler ProcessCompleted;
 
@@ -41,6 +51,11 @@
 
     public void Stop()
     {
+        // Reset before any Cancel below, so that a subscriber calling Resume cannot continue a
+        // held run while it is being stopped.
+        paused = false;
+        held = false;
+
         while (afterNodes.Count > 0)
         {
             IAction node = afterNodes[0];
@@ -61,6 +76,60 @@
         {
             ProcessCompleted(this,true);
         }
+    }
+
+    /// <summary>
+    /// True while the process is paused. A pause outlasts the completion of the queue; only Resume
+    /// and Stop lift it.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Keeps further actions from starting until Resume. The action being executed carries on, and
+    /// if it is the last one the process still completes.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lifts the pause and continues with the next action if one was held back. While a waited-on
+    /// action is still executing nothing is held, and its Completed advances the queue as usual.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        if (held)
+        {
+            held = false;
+            // The held actions may have been removed in the meantime; Start completes an empty
+            // queue at once.
+            Start();
+        }
+    }
+
+    /// <summary>
+    /// Asked before an action is started. When paused, records that the run was held back and
+    /// returns true; the caller must then start nothing.
+    /// </summary>
+    private bool HoldIfPaused()
+    {
+        if (!paused)
+        {
+            return false;
+        }
+
+        held = true;
+        return true;
     }
 
     public void Add(params IAction[] values)
@@ -144,6 +213,8 @@
             }
         }
         nodes.Clear();
+        // The held run went with its actions. The pause itself stays until Resume or Stop.
+        held = false;
     }
 
     public IAction Peek()
@@ -177,10 +248,15 @@
     /// <summary>
     /// For example, with [A, B (waits), C]: A is removed and run, then B is run and left at the
     /// head. B's Completed removes it and calls this again, which runs C, empties the queue and
-    /// completes the process.
+    /// completes the process. While paused, the next action is left in the queue for Resume.
     /// </summary>
     private void RunAllAsyncNodes()
     {
+        if (HoldIfPaused())
+        {
+            return;
+        }
+
         IAction node = nodes[0];
         afterNodes.Add(node);
         while (!node.WaitingToCompleted)
@@ -193,6 +269,11 @@
                 node = null;
                 break;
             }
+            else if (HoldIfPaused())
+            {
+                // The action just executed may have led to a Pause.
+                return;
+            }
             else
             {
                 node = nodes[0];
